The scrollbar skin colors are fixed in code: the track, the thumb, the arrow triangle and the fader always use the same blue and white palette. An application that uses these controls on a different background cannot restyle their scrollbars without editing the library. It should be possible to set the shaft, thumb and arrow colors from application code and to return to the built-in palette. Scrollbars created after a change should use the new colors, and existing scrollbars must keep working. Controls that want to follow a change should be able to learn that it happened.

Today the class holds three private static readonly colors, ShaftColor, ThumbColor and ArrowColor. Every bitmap is built lazily from one of them and then cached. Fill paints a flat rectangle. Arrow starts from a shaft-colored fill and draws the triangle in the arrow color. Fader is the shaft color at alpha 128. Because the colors are readonly and private, nothing outside the class can influence them, so every scrollbar in every application looks the same.

The two known consumers pass all seven properties straight into their scrollbar or tree view constructors. Those properties must keep their names and types, and a program that never touches colors must get exactly the images it gets now. So the defaults have to equal the current values: shaft (0, 77, 122), thumb (0, 129, 204) and arrow white.

My plan is to keep those three values as public static readonly defaults, DefaultShaftColor, DefaultThumbColor and DefaultArrowColor. The current colors move into private mutable fields initialised from the defaults, and read-only public properties reuse the old names ShaftColor, ThumbColor and ArrowColor. Arrow, the Fader getter and the other image getters already refer to those names, so their bodies need no change and now read the current values. Static field initialisers run in text order. The defaults are declared before the fields that copy them, so the copies get the real values and not empty colors.

To change colors, a caller uses SetColors(shaft, thumb, arrow), which takes all three at once. ResetColors() goes back to the defaults. I prefer one method over three separate setters because a theme usually changes together, and a single call raises one notification instead of three. I also considered making the Bitmap properties settable so callers could supply their own images. That is a different feature, and it would break the promise that the class draws the skin itself.

The cache is the delicate part. The existing comment says the bitmaps are shared and must not be disposed, and controls built earlier still hold references to them. So SetColors must not dispose anything. It only sets the affected cache fields to null. The old bitmaps stay valid for the controls that hold them and are collected once those controls go away. The next access to a property builds a fresh bitmap in the new color. I only clear what depends on a changed color. A shaft change clears both shafts, both arrows (their background is the shaft) and the fader. A thumb change clears only the two thumbs. An arrow change clears only the two arrows. A program that changes only the thumb therefore keeps sharing the same shaft and arrow instances as before.

Equality needs care. Color's == operator compares more than the ARGB value: Color.White and Color.FromArgb(255, 255, 255) are not equal under it, because one is a named known color. Comparing with == would treat that call as a change, throw away valid images and fire a notification for nothing. I compare ToArgb() values instead. A call such as ResetColors() right after startup is then a true no-op: nothing is cleared and nothing is raised.

For the notification I add a static ColorsChanged event. It takes EventHandler and EventArgs, so the file needs using System. SetColors raises it only if at least one color really changed, with a null sender because the class is static. It copies the delegate to a local before the null check, which is the usual pattern. Existing controls do not subscribe yet. The event only lets them re-read the properties and rebuild their scrollbars if they want to follow a theme change. Nothing is raised during normal lazy image creation.

An example. Today ScrollHorzShaft is always a 32 by 17 bitmap filled with (0, 77, 122), and Fader is 17 by 17 with (128, 0, 77, 122). Take a call to SetColors(Color.FromArgb(40, 40, 40), DefaultThumbColor, Color.White). The shaft differs, so scrollHorzShaft, scrollVertShaft, both arrows and fader are cleared. The thumb matches by ARGB, so nothing happens there. The arrow is white in both cases, so nothing more happens there. ColorsChanged fires once. The next ScrollHorzShaft is 32 by 17 in (40, 40, 40), the next Fader is (128, 40, 40, 40), and the next ScrollVertArrow has a (40, 40, 40) background with the white triangle at (4,10), (12,10), (8,5). ScrollHorzThumb is the same instance that was returned before the call. A second identical call changes nothing and raises nothing.

One more edge case is a shaft color with its own alpha. Color.FromArgb(128, ShaftColor) replaces that alpha, so the fader stays half transparent whatever is passed, just as today. The arrow background keeps the caller's alpha, because Fill uses the color unchanged. Thread safety stays as it is now: the class already assumes UI-thread use, and adding a lock only for this feature would be out of keeping with the rest of the file.

Two comments have to change. The header says the same instance is returned to every caller and calls the triangle white. Now the instance is kept only until a color it depends on changes, and the triangle is in the arrow color, white by default. The cache comment should say that a color change drops bitmaps without disposing them. Tests should check that the defaults reproduce the current pixels and that an unchanged call returns the same instances. They should also check that a thumb-only change keeps shaft and arrow instances while producing new thumbs, and that ColorsChanged fires exactly once per effective change and never for an equal-ARGB call.

@@ -1,8 +1,10 @@
 /*
- * Supplies the scrollbar skin bitmaps as flat color fills, plus arrow images with a white
- * triangle. Each image is built on first access, and after that the same instance is returned to
- * every caller.
+ * Supplies the scrollbar skin bitmaps as flat color fills, plus arrow images with a triangle in
+ * the arrow color (white by default). Each image is built on first access, and after that the
+ * same instance is returned to every caller until SetColors or ResetColors changes a color that
+ * the image depends on.
  */
+using System;
 using System.Drawing;
 
 namespace GARTEMEX.UI.KCommon.ScrollBarHelper
@@ -12,13 +14,42 @@
     /// </summary>
     public static class ScrollBarDrawImage
     {
-        private static readonly Color ShaftColor = Color.FromArgb(0, 77, 122);
-        private static readonly Color ThumbColor = Color.FromArgb(0, 129, 204);
-        private static readonly Color ArrowColor = Color.White;
+        public static readonly Color DefaultShaftColor = Color.FromArgb(0, 77, 122);
+        public static readonly Color DefaultThumbColor = Color.FromArgb(0, 129, 204);
+        public static readonly Color DefaultArrowColor = Color.White;
+
+        private static Color shaftColor = DefaultShaftColor;
+        private static Color thumbColor = DefaultThumbColor;
+        private static Color arrowColor = DefaultArrowColor;
+
+        /// <summary>
+        /// Color of the track, of the arrow background and of the fader.
+        /// </summary>
+        public static Color ShaftColor
+        {
+            get { return shaftColor; }
+        }
+
+        public static Color ThumbColor
+        {
+            get { return thumbColor; }
+        }
+
+        public static Color ArrowColor
+        {
+            get { return arrowColor; }
+        }
+
+        /// <summary>
+        /// Raised after SetColors or ResetColors changes at least one color. Controls that keep
+        /// the bitmaps can read the properties again to pick up the new images.
+        /// </summary>
+        public static event EventHandler ColorsChanged;
 
         /// <summary>
         /// Cache fields behind the properties. The Bitmap objects are shared, so callers must not
-        /// dispose them or draw on them.
+        /// dispose them or draw on them. A color change drops the affected fields without
+        /// disposing them, because controls built earlier may still paint with them.
         /// </summary>
         private static Bitmap scrollHorzShaft, scrollHorzArrow, scrollHorzThumb, scrollVertShaft, scrollVertArrow, scrollVertThumb, fader;
 
@@ -59,6 +90,49 @@
             get { return fader ?? (fader = Fill(17, 17, Color.FromArgb(128, ShaftColor))); }
         }
 
+        /// <summary>
+        /// Sets the scrollbar colors. Images that depend on a changed color are rebuilt on their
+        /// next access; images already handed out keep the old colors.
+        /// </summary>
+        public static void SetColors(Color shaft, Color thumb, Color arrow)
+        {
+            bool changed = false;
+            // Compare the ARGB values, not the Color structs, so Color.White and
+            // Color.FromArgb(255, 255, 255) count as the same color.
+            if (shaft.ToArgb() != shaftColor.ToArgb())
+            {
+                shaftColor = shaft;
+                scrollHorzShaft = scrollVertShaft = scrollHorzArrow = scrollVertArrow = fader = null;
+                changed = true;
+            }
+            if (thumb.ToArgb() != thumbColor.ToArgb())
+            {
+                thumbColor = thumb;
+                scrollHorzThumb = scrollVertThumb = null;
+                changed = true;
+            }
+            if (arrow.ToArgb() != arrowColor.ToArgb())
+            {
+                arrowColor = arrow;
+                scrollHorzArrow = scrollVertArrow = null;
+                changed = true;
+            }
+            if (changed)
+            {
+                EventHandler handler = ColorsChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Restores the built-in color scheme.
+        /// </summary>
+        public static void ResetColors()
+        {
+            SetColors(DefaultShaftColor, DefaultThumbColor, DefaultArrowColor);
+        }
+
         private static Bitmap Fill(int width, int height, Color color)
         {
             Bitmap bmp = new Bitmap(width, height);
